A party prayer slot only works once its Start has run. If a screen creates a slot and fills, locks or empties it in the same frame, or sets its visibility, the call fails on a missing reference. The same happens while the slot's object is inactive. Callers have to delay their setup, and nothing in the methods tells them so.

Make these calls safe before Start. The slot should come up in the last look and visibility asked for, or unlocked and empty if no look was requested. Visibility read early should give the last value set, or shown if none was. Slots that have already started must behave as they do now.

The slot collects its child parts in Start: the tiredness icon and the matter icon are looked up there, and the fields stay null until that happens. Start finishes by disabling the component and calling UpdateUnlock, which leaves the slot in the empty look. The header comment admits the consequence outright: the update methods use fields that Start assigns, so Start has to have run first. That is a rule every caller must know, and nothing in the public methods enforces it or softens it.

The rule is easy to break in Unity. Start does not run when an object is instantiated; it runs later, before the component's first update, and for an inactive object it waits until the object becomes active. A party screen that builds its slots and fills them in one go is the natural way to write such code, and it hits the gap directly. I cannot say from here which screens do that, but the slot is the right place to absorb the timing, because only the slot knows when its parts are ready.

Take a fresh slot and call UpdatePrayer(maker, info) in the same frame, with both arguments set and info.tirednessLevel at 2. Today the assertion is satisfied, and then this.iconTexture.gameObject is evaluated while iconTexture is null, so a NullReferenceException comes out. Even if the caller swallowed it, Start would later call UpdateUnlock and the slot would show as empty. With the new code, the call stores the Prayer look with maker and info and returns. When Start has found the parts it calls UpdatePrayer with those same two objects, and the slot comes up showing the prayer.

A second case is a slot that is hidden and locked before Start: itemVisible = false, then UpdateLock(). At present the setter already fails, because prayerItem is null. Afterwards, the setter stores false, reading itemVisible gives false back, and UpdateLock stores the Lock look. Start then applies the lock first and the visibility second, so the slot is ready underneath when it is hidden.

I considered moving the lookups into Awake. That would cover a slot instantiated active, but Awake also does not run on an inactive object, so a slot prepared while its panel is closed would still fail. I also considered looking the parts up on demand from each public method. That would call into CharacterImage and the icon components much earlier than today, quite possibly before their own setup has run, and I would have to verify each of them. Remembering the request and replaying it at the end of Start keeps the work on the child parts at the moment where UpdateUnlock already does it now.

Only the latest look matters, since each of the three methods describes a whole look and not an increment. So there is one remembered look, not a queue of calls. A prayer followed by a lock before Start must end up locked, and the lock must also drop the stored prayer objects; that is why all three methods go through one small helper that overwrites look, icon maker and info together. The default value is Unlock, so a slot that nobody has touched still ends Start through UpdateUnlock exactly as it does now.

The replay calls a single update method without resetting to empty first. That relies on UpdatePrayer and UpdateLock each setting every part that UpdateUnlock clears, which is worth rechecking when either method changes. The started flag is set just before the replay, after the parts are found, so the replayed call takes the direct path and does not store itself again. Once applied, the references to the icon maker and the info are dropped so the slot does not keep them alive for no reason.

Visibility needs a third state. Start does not need to touch prayerItem's visibility when nobody asked for it, so I use a nullable bool and apply it only if it holds a value. The getter has to answer something before Start when nothing was set; true is the sensible answer for a slot nobody has hidden. It is an assumption: a prefab whose PrayerItem child is saved inactive would probably report differently after Start. After Start, the getter and setter go straight to prayerItem as before.

Two consequences deserve a mention. The stored PrayerInfo is read when Start runs, so if it is modified in between, the slot shows the newer values, which seems preferable for a display. And if the component is disabled before Start, Start never comes and the request simply waits, where today the call would fail loudly. The comments also need to follow: the header must stop demanding that Start has run, and the remark about the tiredness icon must no longer claim that UpdateUnlock always hides it at the end of Start.

Tests should pin down the early paths: a prayer set before Start is shown after it, the last of several early looks wins, an untouched slot comes up unlocked and empty, and an early itemVisible = false reads back as false at once and hides the item once Start has run. One more should check that after Start a call takes effect immediately, so the deferral never leaks into the normal case. The inactive object is worth its own case, since it is the one that ruled out Awake.

@@ -1,10 +1,10 @@
 /*
  * One prayer slot in a party list, showing the prayer's icon, matter icon, tiredness level and a
  * gray overlay. Start finds the child parts by name, adding FadeSetActive where it is missing,
- * then disables the component and resets the slot to the unlocked empty look. After that,
- * UpdatePrayer fills the slot from a PrayerInfo, UpdateLock shows the icon with its original
- * texture, and UpdateUnlock hides icon and tiredness. These methods use fields that Start assigns,
- * so they need Start to have run first.
+ * then disables the component and puts the slot in the last look asked for, or in the unlocked
+ * empty look when none was. UpdatePrayer fills the slot from a PrayerInfo, UpdateLock shows the
+ * icon with its original texture, and UpdateUnlock hides icon and tiredness. Calls that arrive
+ * before Start are remembered and take effect when Start runs.
  */
 using UnityEngine;
 namespace ValriNex {
@@ -19,10 +19,24 @@
     private ValriNex.Hud.MatterIcon matterIcon;
     private TirednessIcon tirednessIcon;
 
+    private enum PendingLook
+    {
+      Unlock,
+      Lock,
+      Prayer
+    }
+
+    // What callers asked for before Start had found the child parts. Only the latest request counts.
+    private bool started = false;
+    private PendingLook pendingLook = PendingLook.Unlock;
+    private CharacterDataMaker pendingIconMaker;
+    private PrayerInfo pendingInfo;
+    private bool? pendingVisible;
+
     private void Start()
     {
-      // The tiredness icon is activated here, but UpdateUnlock at the end of Start hides it again
-      // until a prayer is set.
+      // The tiredness icon is activated here, but the look applied at the end of Start hides it
+      // again unless a prayer has already been set.
       this.tirednessIcon = Prirerex.Util.FindAndGetComponent<TirednessIcon>(this.gameObject, "TirednessIcon", true);
       this.tirednessIcon.gameObject.SetActive(true);
       this.matterIcon = Prirerex.Util.FindAndGetComponent<ValriNex.Hud.MatterIcon>(this.gameObject, "MatterIcon", true);
@@ -34,7 +48,37 @@
       // The component has no per-frame work; disabling it does not stop callers from using the
       // public update methods.
       this.enabled = false;
-      this.UpdateUnlock();
+      this.started = true;
+      this.ApplyPending();
+    }
+
+    private void Remember(PendingLook look, CharacterDataMaker iconmaker, PrayerInfo info)
+    {
+      this.pendingLook = look;
+      this.pendingIconMaker = iconmaker;
+      this.pendingInfo = info;
+    }
+
+    private void ApplyPending()
+    {
+      switch (this.pendingLook)
+      {
+        case PendingLook.Prayer:
+          this.UpdatePrayer(this.pendingIconMaker, this.pendingInfo);
+          break;
+        case PendingLook.Lock:
+          this.UpdateLock();
+          break;
+        default:
+          this.UpdateUnlock();
+          break;
+      }
+      if (this.pendingVisible.HasValue)
+      {
+        this.prayerItem.SetActive(this.pendingVisible.Value);
+      }
+      // The request is served; do not keep the prayer objects alive through this slot.
+      this.Remember(PendingLook.Unlock, null, null);
     }
 
     /// <summary>
@@ -45,10 +89,16 @@
     {
       get
       {
-        return this.prayerItem.isActive;
+        // Before Start, a slot that nobody has hidden counts as shown.
+        return this.started ? this.prayerItem.isActive : (this.pendingVisible ?? true);
       }
       set
       {
+        if (!this.started)
+        {
+          this.pendingVisible = value;
+          return;
+        }
         this.prayerItem.SetActive(value);
       }
     }
@@ -56,6 +106,11 @@
     public void UpdatePrayer(CharacterDataMaker iconmaker, PrayerInfo info)
     {
       Prirerex.Log.Assert(iconmaker != null && info != null);
+      if (!this.started)
+      {
+        this.Remember(PendingLook.Prayer, iconmaker, info);
+        return;
+      }
       this.iconTexture.gameObject.SetActive(true);
       this.iconTexture.SetPrayerIcon(iconmaker, info);
       this.matterIcon.SetMatterType(info.matterType);
@@ -71,6 +126,11 @@
     /// </summary>
     public void UpdateLock()
     {
+      if (!this.started)
+      {
+        this.Remember(PendingLook.Lock, null, null);
+        return;
+      }
       this.iconTexture.gameObject.SetActive(false);
       this.tirednessIcon.gameObject.SetActive(false);
       this.matterIcon.SetMatterType(MatterType.None);
@@ -85,6 +145,11 @@
     /// </summary>
     public void UpdateUnlock()
     {
+      if (!this.started)
+      {
+        this.Remember(PendingLook.Unlock, null, null);
+        return;
+      }
       this.iconTexture.gameObject.SetActive(false);
       this.tirednessIcon.gameObject.SetActive(false);
       this.iconTexture.Clear();
